RecalculateWorkflowStates can clear only one state attribute, because the whole AttributeName setting is taken as a single name. A process that tracks two states on its workflows needs the activity configured twice, and every task that carries both states then gets two history items for what is one reset.

Let AttributeName hold several names separated by semicolons. Each attribute should follow today's rules independently: a stage without a state in one attribute must not cause that attribute to be cleared anywhere. A task should get one history item per reset. Settings with a single name must keep working exactly as they do.

The activity reads one string, AttributeName, and uses it directly as a key wherever it looks at a state: on each stage, on the workflow, and on every object visited by ResetStateRecursivelyAsync. Nothing interprets the string, so a value such as "state;approval" is looked up as one attribute with that literal name. There is no way to say that a reset concerns two attributes.

Configuring the activity twice is the obvious workaround, and it is close to right but not equal. ResetStateRecursivelyAsync calls SaveHistoryItem after setting the state of a task, so two runs ask for two history items on a task that has both states. They also walk the same children twice, loading each by ObjectId both times. A single activity that knows all the names can do one walk and ask for one item.

I want the names to come from the existing setting and not from a second parameter. A new parameter would need a new key beside AutomationParams.AttributeName, and probably matching support wherever these settings are written. A separator inside the string needs none of that. A semicolon seems safe, since an attribute name containing one is improbable, though such a name would now be split. The public AttributeName property keeps returning the raw value, so anything that reads it gets the same string as before.

The important design question is how the attributes relate to each other. Today a single boolean, reset, records that some stage had a state, and the workflow is cleared on that basis. If I kept the boolean and looped over all names, a stage with only "state" set would also clear "approval" on the workflow, which a separate activity for "approval" would never do. So the boolean becomes a set of names: each stage contributes the names in which it has a non-NONE state, and the workflow is considered only for the names in that set.

The same reasoning applies to the descent. A stage passes down only the names that are active on the stage itself, not the full configured list. Take "state;approval" and a stage where state is in progress and approval is NONE, with a child task that has both set. The child is cleared for state and keeps approval. This is what the present check on the stage gives for each attribute alone: a stage at NONE does not start a descent.

Here is the whole case in values. With AttributeName "state;approval" the present code evaluates stage.Attributes["state;approval"], an entry that normally does not exist, so the configuration cannot work. With the new behaviour the names are "state" and "approval"; for the stage above the active list is just "state", the set for the workflow ends up as "state", and if the workflow has a state there, it is set to NONE_STATE_ID while approval on the workflow is left alone. If another stage has approval set, the set holds both names and the workflow is cleared for both.

With AttributeName "state" the result has to be the same as now. A value with no semicolon is returned as written, without trimming, so even a name with odd spacing reaches the same lookup it reaches today. A missing value also goes through unchanged and arrives at the attribute lookup as null, as it does at present, instead of failing earlier on a split. I also read the names inside the stage loop, so the setting is still first consulted after the stage has been marked for potential change. Splitting a short string per stage costs next to nothing, and it leaves the existing caching of AttributeName, including its treatment of null, as it is.

When there is a separator, the parts are trimmed, so "state; approval" works as people will type it. Empty parts are dropped, which makes a trailing semicolon harmless, and repeated names collapse so that "state;state" does not set the same state twice. A value made only of separators names nothing, so the activity then clears nothing.

For an object with several active names I take one builder from EditObject and call SetObjectState on it for each name. The workflow branch already ignores what SetObjectState returns, so relying on the builder to collect the changes fits existing use. SaveHistoryItem then follows once, after all names are set, under the same task-type condition. The workflow gets no history item today and I keep it that way. The transition rule also stays with SetObjectState, which is called with the same arguments apart from the name.

One limit remains. Every listed attribute is read through the same indexer as the single one, so each stage and each visited task probably has to carry all the names it is asked about. I do not want to skip absent attributes silently, because that would hide a misspelt name in the setting, and today's single name gets no such leniency either.

Tests should pin the independence first: two names, one stage active in only one of them, and a check that the other attribute is untouched on the stage's children and on the workflow. Then a task with both states set should end with both at NONE and a single history item. A single-name setting should give the same edits as before, all stages at NONE should leave the workflow unedited, and "state; approval;" should behave like "state;approval".

@@ -1,12 +1,14 @@
 /*
- * Clears the state attribute named by AttributeName on workflows reached from the triggering
- * tasks. Task objects from the context are mapped to their workflows, with duplicates dropped by
- * Id. Each workflow's stages that have a non-NONE state are reset along with their task
- * descendants. The workflow itself is reset only when at least one stage was. Every reset goes
- * through SetObjectState, so it takes effect only where a transition to NONE_STATE_ID is defined.
+ * Clears the state attributes named by AttributeName (one name, or several separated by ';') on
+ * workflows reached from the triggering tasks. Task objects from the context are mapped to their
+ * workflows, with duplicates dropped by Id. Each attribute is judged on its own: the stages that
+ * have a non-NONE state in it are reset along with their task descendants, and the workflow
+ * itself is reset only when at least one stage was. Every reset goes through SetObjectState, so
+ * it takes effect only where a transition to NONE_STATE_ID is defined.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.AutomationScripts.Activities;
@@ -18,8 +20,11 @@
 {
     public class RecalculateWorkflowStates : WorkflowProcessingActivity
     {
+        private const char NameSeparator = ';';
+
         private string _attributeName;
         /// <summary>
+        /// The setting as written: one attribute name, or several separated by ';'.
         /// Read lazily and cached in the field; a null result is not cached, so the lookup repeats
         /// on the next access.
         /// </summary>
@@ -48,43 +53,64 @@
             {
                 modifier.MarkForPotentialChange(workflow);
                 var stages = await GetStagesAsync(workflow, types, backend);
-                bool reset = false;
+                var resetNames = new HashSet<string>();
                 foreach (var stage in stages)
                 {
                     modifier.MarkForPotentialChange(stage);
-                    var currentStateId = stage.Attributes[AttributeName].GuidValue;
-                    if (currentStateId != SystemStates.NONE_STATE_ID)
+                    var stageNames = GetNamesWithState(stage, GetAttributeNames());
+                    if (stageNames.Count > 0)
                     {
-                        await ResetStateRecursivelyAsync(stage, backend, modifier, types, context.InitiatingPerson);
-                        reset = true;
+                        await ResetStateRecursivelyAsync(stage, stageNames, backend, modifier, types, context.InitiatingPerson);
+                        resetNames.UnionWith(stageNames);
                     }
                 }
 
-                // Example: with three stages, one of them in a non-NONE state, reset becomes true
-                // and the workflow is cleared too; if all three are already NONE, the workflow
-                // keeps its state.
-                if (reset)
+                // Example: with names "a;b" and three stages, one of them in a non-NONE state for
+                // "a" only, the workflow is cleared for "a" and keeps "b"; if all three are already
+                // NONE for both names, the workflow keeps both states.
+                var workflowNames = GetNamesWithState(workflow, resetNames);
+                if (workflowNames.Count > 0)
                 {
-                    var currentStateId = workflow.Attributes[AttributeName].GuidValue;
-                    if (currentStateId != SystemStates.NONE_STATE_ID)
-                        modifier.EditObject(workflow).SetObjectState(workflow, AttributeName, SystemStates.NONE_STATE_ID, backend.GetMetadata(), context.InitiatingPerson);
+                    var builder = modifier.EditObject(workflow);
+                    foreach (var name in workflowNames)
+                        builder.SetObjectState(workflow, name, SystemStates.NONE_STATE_ID, backend.GetMetadata(), context.InitiatingPerson);
                 }
             }
         }
 
         /// <summary>
+        /// A value without separators is returned as written; otherwise the parts are trimmed, and
+        /// empty and repeated parts are dropped.
+        /// </summary>
+        private IReadOnlyList<string> GetAttributeNames()
+        {
+            var value = AttributeName;
+            if (value == null || value.IndexOf(NameSeparator) < 0)
+                return new[] { value };
+
+            return value.Split(NameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+        }
+
+        private static List<string> GetNamesWithState(INObject obj, IEnumerable<string> attributeNames)
+        {
+            return attributeNames.Where(n => obj.Attributes[n].GuidValue != SystemStates.NONE_STATE_ID).ToList();
+        }
+
+        /// <summary>
         /// Resets obj, then walks its children depth-first, loading each by ObjectId. Non-task
-        /// children and everything below them are skipped. An object already at NONE is not edited,
-        /// but its children are still visited.
+        /// children and everything below them are skipped. An object already at NONE for all of
+        /// attributeNames is not edited, but its children are still visited.
         /// </summary>
-        private async Task ResetStateRecursivelyAsync(INObject obj, IModifierBackend backend, IModifierBase modifier, IReadOnlyDictionary<int, INType> types, INPerson person)
+        private async Task ResetStateRecursivelyAsync(INObject obj, IReadOnlyList<string> attributeNames, IModifierBackend backend, IModifierBase modifier, IReadOnlyDictionary<int, INType> types, INPerson person)
         {
-            var currentStateId = obj.Attributes[AttributeName].GuidValue;
-            if (currentStateId != SystemStates.NONE_STATE_ID)
+            var names = GetNamesWithState(obj, attributeNames);
+            if (names.Count > 0)
             {
-                var builder = modifier.EditObject(obj).SetObjectState(obj, AttributeName, SystemStates.NONE_STATE_ID, backend.GetMetadata(), person);
+                var builder = modifier.EditObject(obj);
+                foreach (var name in names)
+                    builder.SetObjectState(obj, name, SystemStates.NONE_STATE_ID, backend.GetMetadata(), person);
                 var type = types[obj.TypeId];
-                // A history item is saved only when obj's own type is a task type.
+                // One history item covers all names, saved only when obj's own type is a task type.
                 if (type.IsTaskType())
                     builder.SaveHistoryItem();
             }
@@ -96,7 +122,7 @@
                 if (!type.IsTaskType())
                     continue;
 
-                await ResetStateRecursivelyAsync(childTask, backend, modifier, types, person);
+                await ResetStateRecursivelyAsync(childTask, attributeNames, backend, modifier, types, person);
             }
         }
     }
